Creating a ULongInt from a number or from another integer parameter accepts any 64-bit value, even where the platform's native long is narrower and cannot hold it. Nothing tells the caller that the value is too big, so a wrong size or count can reach native code unnoticed. Construction should fail with an argument exception that gives the value and the available width. Every value whose bits fit must still be accepted, including negative numbers standing for an unsigned bit pattern, and copying must keep working.

Both value-taking constructors run the parameterless one, which takes the width from PlatformContext.getLongLength(), and then hand their number straight to setValue. The number is a 64-bit long in one case and the result of ip.getValue() in the other, and neither is compared with the width that was just chosen. What setValue does with surplus bits lives in the base class and still has to be checked, but it probably writes only as many bytes as the parameter has. In any case, these constructors give the caller no sign that the value was too large.

Take a platform with a four-byte long. Today new ULongInt(4294967297L) passes that number to setValue without complaint, and the native side probably sees 1, because only the low 32 bits have room. With the check, the shift by 32 gives 1 rather than 0 and the shift by 31 gives 2 rather than -1, so the constructor throws an ArgumentOutOfRangeException naming l, carrying 4294967297 and stating 32 bits. By contrast, 4294967295L shifts to 0 and is stored as before.

The tempting rule for an unsigned type is to refuse everything below zero, but that would be too strict. A caller holding flags or a handle in a signed int gets a sign-extended negative long, and -1 is a common way to write all bits set. So I accept a value if it fits either as unsigned or as signed: for four bytes that is -2147483648 up to 4294967295. -1 shifted right by 31 is still -1 and goes through, while -2147483649 shifts to -2 and is refused, since its low 32 bits alone would no longer describe it.

The copying constructor needs the same check, because an IntegerParameter can be wider than this one and its value can overflow in just the same way. clone also goes through that constructor, and many structures in the program clone their ULongInt members, so it must not begin to fail. A source of the same width should report either the signed or the unsigned reading of its bits, and both are in the accepted range, which is another reason for the lenient rule. That rests on getValue returning only what the width holds, which is probably so but deserves a test.

I keep the check in the constructors rather than putting it around setValue itself. Later setValue calls belong to behaviour defined in the base, and changing them here would reach further than construction. The width needs some care: I treat getLongLength() as a byte count, which its name and use suggest but which should be confirmed. At 64 bits or more every long fits, and the early return is required there, because C# masks the shift count of a long to six bits and a shift by 64 would leave the value untouched. A null ip still fails at ip.getValue(), ahead of the check.

A test should compute its limits from the platform width instead of assuming four bytes. It should pin the largest unsigned value, the smallest signed one, and -1 as accepted, the neighbour beyond each limit as refused where the width is under 64 bits, the same refusal through the copying constructor with a wider source, and clone succeeding for an instance built from -1 and from the unsigned maximum.

@@ -1,8 +1,9 @@
 /*
  * Defines an integer parameter whose width comes from PlatformContext.getLongLength(), passed to
  * IntegerParameterBase together with the flag true. The constructors that take a value or another
- * parameter first run the parameterless one to fix the width, then store the value through
- * setValue. clone depends on the copying constructor.
+ * parameter first run the parameterless one to fix the width, then check that the value fits into
+ * it and store the value through setValue. A value that does not fit is refused with an
+ * ArgumentOutOfRangeException. clone depends on the copying constructor.
  */
 #pragma warning disable 164, 219, 636
 namespace com.jniwrapper
@@ -37,7 +38,7 @@
         public ULongInt(long l)
             : this()
         {
-            this.setValue(l);
+            this.setValue(checkFits(l, "l"));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,7 +46,32 @@
         public ULongInt(IntegerParameter ip)
             : this()
         {
-            this.setValue(ip.getValue());
+            this.setValue(checkFits(ip.getValue(), "ip"));
+        }
+        
+        // Returns the value unchanged if its bits fit into the native width, and throws otherwise.
+        // Negative values are accepted as long as they are the sign-extended form of a bit pattern
+        // of that width, so -1 still stands for all bits set.
+        private static long checkFits(long value, string paramName)
+        {
+            int bits = PlatformContext.getLongLength() * 8;
+            if (bits >= 64)
+            {
+                // Every long fits, and a shift by 64 would leave the value as it is.
+                return value;
+            }
+            
+            bool fitsUnsigned = (value >> bits) == 0L;
+            bool fitsSigned = (value >> (bits - 1)) == -1L;
+            if (!fitsUnsigned && !fitsSigned)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value does not fit into an unsigned integer of " + bits + " bits.");
+            }
+            
+            return value;
         }
         
         [global::IKVM.Attributes.HideFromJava]
